The caption buttons draw their icons from the Segoe MDL2 Assets font. Where that font is not installed, as on a stripped-down or non-standard Windows, Windows puts an ordinary font in its place. The glyphs sit in the private use area, so each button then shows an empty box or a stray letter. The comment calls this acceptable, but the bar becomes a row of identical boxes, and Close, Minimize and Back cannot be told apart by sight. When the icon font is missing, each button should show a readable plain stand-in, including glyphs a caller swaps in later. Machines that have the font should look exactly as before.

Today `Fit` always builds the bar's font as "Segoe MDL2 Assets" at `Px(10)` pixels. `Add` puts the caller's glyph straight into the button's `Text`. The buttons set no font of their own, so they inherit the bar's font. The comment in `Fit` already admits the gap: where the icon font is missing, another font stands in, and the buttons "still work" because they keep their size, name and tooltip. That is true for a screen reader and for the tooltip. For someone looking at the bar it fails. Every glyph the program passes (`\uE8BB`, `\uE921`, `\uE922`, `\uE700`, `\uE72B`, `\uE713`) lies in the private use area. An ordinary font has nothing there, so all six buttons draw the same box, and telling Close from Minimize means hovering each one.

The cause is that nothing checks whether the requested family exists. Constructing a `Font` with a missing family does not fail. GDI+ quietly substitutes a default family, so the code cannot notice the problem from the constructor alone. I need an explicit check of the installed families. `InstalledFontCollection` from System.Drawing.Text gives that list, so the file needs that one new using. I do the check once, in a static field `HasIcons`. Fonts seldom appear or vanish while the program runs, and `Fit` runs on every DPI change, where enumerating all fonts each time would be wasteful. The comparison ignores case, because family names are matched that way elsewhere in Windows.

For the stand-in text, I want a glyph to map to a plain Unicode character that means the same thing: a triple bar for the menu, a left arrow for Back, a gear for Settings, a cross for Close, a dash for Minimize and a square for Maximize. A small static dictionary, `Plain`, keyed by the glyph string, is the simplest way to hold that. It covers the glyphs the program passes today. It also covers `\uE923`, the restore glyph, because the size button very probably switches between maximize and restore glyphs as the window state changes. I write the characters as escapes, like the glyphs themselves, so the file stays plain ASCII.

A glyph that is not in the table still needs something better than a box. The button's accessible name is always there and is what the tooltip shows, so its first letter is a sensible last resort. If the name is empty, which no caller does today, a question mark keeps the button from going blank. Text that contains no private use characters at all is not an icon and passes through untouched. A caller that one day puts a real word on a button is not rewritten. The test for "is an icon" is a character range check, `IsIcon`, from `\uE000` to `\uF8FF`, the Basic Multilingual Plane's private use area where icon fonts keep their glyphs.

The main alternative the code suggests is to store the glyph in the button's `Tag` and recompute the text in `Fit`. That would miss a caller that sets `Text` directly after `Add` returns, and the maximize button very likely does exactly that. So `Add` subscribes to the button's own `TextChanged`. Whenever the text becomes something `Shown` would replace, the handler writes the stand-in back. The stand-ins contain no private use characters, so the second `TextChanged` finds nothing to change and the recursion stops after one step. The handler reads `AccessibleName` rather than the original name, because a caller that swaps the glyph may well swap the name too, as Maximize to Restore. If something has cleared `AccessibleName`, it falls back to the name given to `Add`.

Another option is to fall back to a second icon font such as Segoe Fluent Icons. That only helps where one icon font is present and the other is not. The case I am handling is the absence of icon fonts altogether, and I do not want this class to guess at the code point layout of another font. Plain characters in a generic font work everywhere GDI+ does.

`Fit` chooses between two fonts. With the icon font, nothing changes: the same family at `Px(10)` pixels. Without it, I use `FontFamily.GenericSansSerif` at `Px(12)`. Ordinary characters such as an arrow or a dash sit smaller within their em box than icon glyphs, which are drawn to fill theirs, so a slightly larger size keeps them about as visible. The width loop stays as it is, so the buttons keep their `Px(46)` width. Only the comment changes, because it no longer describes boxes as acceptable.

`Add` now uses `Shown(glyph, name)` for the initial text rather than the raw glyph, and its summary gains a clause about the stand-in. Callers pass the same arguments and get the same `Button` back. When the font is present, `Shown` returns its input unchanged, so every text a caller reads back equals what it wrote.

Take the close button on a machine without the font. Under the present lines its `Text` is `"\uE8BB"`, drawn in whatever family GDI+ substituted at 10 logical pixels, and it appears as a box identical to its neighbours. Under the new lines `HasIcons` is false, so `Text` becomes `"\u2715"` in the generic sans serif at 12 logical pixels, a visible cross. On the hover colour it still turns the `Danger` red as before. On a normal Windows 10 or 11 install the same call gives `"\uE8BB"` in Segoe MDL2 Assets at `Px(10)`, exactly as today.

Now suppose the size button is told to show the restore glyph after the window maximizes. If the font is missing, setting `Text` to `"\uE923"` fires `TextChanged`. `Shown` finds the glyph in `Plain` and writes the stand-in back, and the following `TextChanged` sees text with no private use characters and leaves it. A glyph outside the table, say one a later feature adds with the name "Pin", would show "P" rather than a box.

One edge case needs care: a caller that compares `button.Text` against a glyph it set earlier would see the stand-in instead, but only on a machine without the icon font. Such a comparison already behaves oddly there, and I would rather keep the bar readable. The initialization order of the static fields matters too. `Plain` and the `IconFont` constant come before `HasIcons`, and `HasIcons` only calls a static method, so nothing reads a field before it is set.

A test should pin down `Shown` with `HasIcons` forced both ways. Each known glyph maps to its stand-in, and an unknown private use glyph gives the name's first letter, or "?" for an empty name. Text without private use characters is returned unchanged, and with the font present every input comes back untouched. A second check should confirm that setting a button's `Text` to a known glyph after `Add` leaves the stand-in in place without looping.

@@ -1,3 +1,4 @@
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 
 namespace InitiativeTrack;
@@ -11,6 +12,23 @@
     const int wmNcLButtonDown = 0xA1, htCaption = 2;
     /// <summary>The red Windows itself shows behind a hovered close button.</summary>
     static readonly Color Danger = Color.FromArgb(196, 43, 28);
+    const string IconFont = "Segoe MDL2 Assets";
+    /// <summary>
+    /// Plain characters for the icon glyphs the bar is given, for where the icon font is missing and
+    /// the glyphs, which sit in the private use area, would show as empty boxes.
+    /// </summary>
+    static readonly Dictionary<string, string> Plain = new()
+    {
+        ["\uE700"] = "\u2261", // menu: three bars
+        ["\uE713"] = "\u2699", // settings: a gear
+        ["\uE72B"] = "\u2190", // back: a left arrow
+        ["\uE8BB"] = "\u2715", // close: a cross
+        ["\uE921"] = "\u2013", // minimize: a dash
+        ["\uE922"] = "\u25A1", // maximize: a square
+        ["\uE923"] = "\u2750", // restore: a square with a shadow
+    };
+    /// <summary>Whether the icon font is installed; looked up once, as fonts seldom come and go while the program runs.</summary>
+    static readonly bool HasIcons = HasFont(IconFont);
 
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int msg, int w, int l);
@@ -35,12 +53,15 @@
     public required Action<Point, Point> Pulled { get; init; }
     public required Action LeaveFull { get; init; }
 
-    /// <summary>A flat caption button with an icon glyph; its name is what a screen reader and the tooltip say.</summary>
+    /// <summary>
+    /// A flat caption button with an icon glyph, or a plain stand-in where the icon font is missing;
+    /// its name is what a screen reader and the tooltip say.
+    /// </summary>
     public Button Add(string glyph, string name, bool left, Action click, bool danger = false)
     {
         var button = new Button
         {
-            Text = glyph,
+            Text = Shown(glyph, name),
             AccessibleName = name,
             FlatStyle = FlatStyle.Flat,
             BackColor = Look.Over,
@@ -54,6 +75,13 @@
         button.FlatAppearance.BorderSize = 0;
         button.FlatAppearance.MouseOverBackColor = button.FlatAppearance.MouseDownBackColor = danger ? Danger : Look.Rule;
         button.Click += (_, _) => click();
+        // A caller that later swaps the glyph, as between maximize and restore, gets the stand-in too;
+        // the stand-in holds no icon glyph, so setting it here changes the text only once.
+        button.TextChanged += (_, _) =>
+        {
+            var shown = Shown(button.Text, button.AccessibleName ?? name);
+            if (shown != button.Text) { button.Text = shown; }
+        };
         tips.SetToolTip(button, name);
         Controls.Add(button);
         // Docking places the last child first, outermost; a left button goes to the front of the
@@ -70,10 +98,33 @@
     /// <summary>The glyphs and buttons keep their size on screens of any scale.</summary>
     void Fit()
     {
-        // Where the icon font is missing (not Windows) another font stands in; the buttons keep
-        // their size, name and tooltip, so they still work.
-        Font = new Font("Segoe MDL2 Assets", Px(10), GraphicsUnit.Pixel);
+        // Where the icon font is missing the buttons show plain characters in an ordinary font, a
+        // little larger as such characters fill less of their box; they keep their size, name and tooltip.
+        Font = HasIcons
+            ? new Font(IconFont, Px(10), GraphicsUnit.Pixel)
+            : new Font(FontFamily.GenericSansSerif, Px(12), GraphicsUnit.Pixel);
         foreach (Control button in Controls) { button.Width = Px(46); }
+    }
+
+    /// <summary>
+    /// What a button shows for its text: the text itself while the icon font is there or it holds
+    /// no icon glyph, else the glyph's plain stand-in, else the first letter of the button's name.
+    /// </summary>
+    static string Shown(string glyph, string name)
+    {
+        if (HasIcons || !glyph.Any(IsIcon)) { return glyph; }
+        if (Plain.TryGetValue(glyph, out var plain)) { return plain; }
+        return name.Length > 0 ? name[..1] : "?";
+    }
+
+    /// <summary>Whether a character is in the private use area, where icon fonts keep their glyphs.</summary>
+    static bool IsIcon(char c) => c is >= '\uE000' and <= '\uF8FF';
+
+    /// <summary>Whether a font family is installed, rather than one Windows would put in its place.</summary>
+    static bool HasFont(string family)
+    {
+        using var fonts = new InstalledFontCollection();
+        return fonts.Families.Any(f => string.Equals(f.Name, family, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnDpiChangedAfterParent(EventArgs e)
